A path that reaches an alarm action through the general action type stops there. AlarmSpec's Action member, for instance, hands back the base builder, which offers none of the triggering or group action fields. Callers who know which kind of action an alarm holds have to write the rest of the path by hand. Let them carry on from such a path into the fields of either concrete action type, keeping the path built so far. Existing paths must stay as they are.

AlarmAction is the base builder, and on its own it declares only a constructor, its MirroredType and the static PropertyPath root. The useful fields belong to the two subclasses: the colour transitions and the single action on AlarmTriggeringAction, and the action list on GroupAlarmAction. Elsewhere in the program, AlarmSpec exposes its Action member as an AlarmAction, built from its own provider and its path followed by _Resolver and "action". So a chain that arrives that way has a correct prefix but a static type with no way forward.

The subclasses do have static roots, but those start again from their own MirroredType with an empty path, so they cannot pick up a prefix that already exists. A C# cast does not help either, because the object really is an AlarmAction and the cast would fail at run time. What is missing is a step that changes the builder's type and leaves the position alone.

I am putting that step on AlarmAction as two properties, AsTriggeringAction and AsGroupAction. Each constructs the subclass builder from the current _Provider and _Path, which the internal constructors already accept. Changing the return type of AlarmSpec's member would be wrong, since the field can hold either kind. Copying the subclass fields onto the base would be worse: both subclasses have an action field, and the base would then claim fields that not every action has. A static conversion on each subclass would have to read the path state of another object typed as the base, which may run into access rules, whereas an instance property reads its own.

Take a spec path P. Its Action member gives P + _Resolver + "action", and asking that result for Yellow2green does not compile today. With the new step, Action.AsTriggeringAction still stands at P + _Resolver + "action", and Yellow2green then gives P + _Resolver + "action" + _Resolver + "yellow2green". The narrowing itself contributes no segment, and the provider remains the one the chain started with. Action used directly keeps returning exactly what it returns now.

There are two edge cases to document. Starting from AlarmAction.PropertyPath, the narrowed builder keeps AlarmAction as its provider and an empty path, so it is not the same as the subclass's own root; someone who wants the subclass as provider should still use that root. Also, both properties are inherited by the subclasses, so a triggering builder can be asked for a group view. Nothing verifies that the object at that position has the requested type, and a builder has no object to inspect, so the comments leave that choice to the caller. Whether whatever consumes the path accepts a subtype field below a base-typed one still has to be checked.

The header comment says every member appends a field name, which stops being true, so it needs to separate field members from narrowing members. A short summary on each subclass pointing to both ways in makes the step easier to find. A test should pin down that narrowing leaves path and provider equal to those of the builder it came from, and that Yellow2green after narrowing yields the full prefix followed by its own segment.

@@ -1,8 +1,10 @@
 /*
  * Path builders for the alarm action types: AlarmAction is the base, AlarmTriggeringAction carries
  * an action plus four colour-transition fields, and GroupAlarmAction carries an action list field.
- * Each member appends _Resolver and a literal field name to the current path and returns a new
- * builder. Each class roots its own chains through its private MirroredType.
+ * Each field member appends _Resolver and a literal field name to the current path and returns a
+ * new builder. Each class roots its own chains through its private MirroredType.
+ * The As... members of AlarmAction append nothing: they continue the current path as one of the
+ * concrete action types, for fields that are declared with the base type.
  */
 using System;
 
@@ -14,8 +16,27 @@
       internal AlarmAction(Type pt, System.String pp) : base(pt, pp) {}
       private static Type MirroredType = typeof(global::Vmomi.Alarm.AlarmAction);
       public static AlarmAction PropertyPath { get { return new AlarmAction(MirroredType, ""); } }
+      /// <summary>
+      /// Continues the current path as an AlarmTriggeringAction. Provider and path are kept as they
+      /// are, so a following Yellow2green gives the current path + _Resolver + "yellow2green".
+      /// </summary>
+      /// <remarks>
+      /// Nothing checks that the action found at this path is a triggering action; the caller has to
+      /// know that. To have AlarmTriggeringAction itself as the provider, start from
+      /// AlarmTriggeringAction.PropertyPath instead.
+      /// </remarks>
+      public AlarmTriggeringAction AsTriggeringAction { get { return new AlarmTriggeringAction(_Provider, _Path); } }
+      /// <summary>
+      /// Continues the current path as a GroupAlarmAction, under the same conditions as
+      /// AsTriggeringAction.
+      /// </summary>
+      public GroupAlarmAction AsGroupAction { get { return new GroupAlarmAction(_Provider, _Path); } }
    }
 
+   /// <summary>
+   /// Start from PropertyPath for a chain rooted at this type, or from AlarmAction.AsTriggeringAction
+   /// to go on from a path that already leads to an alarm action.
+   /// </summary>
    public class AlarmTriggeringAction : AlarmAction
    {
       internal AlarmTriggeringAction(Type pt, System.String pp) : base(pt, pp) {}
@@ -36,6 +57,10 @@
       public VirtualInfrastructure.PropertyPath Yellow2green { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "yellow2green"); } }
    }
 
+   /// <summary>
+   /// Start from PropertyPath for a chain rooted at this type, or from AlarmAction.AsGroupAction
+   /// to go on from a path that already leads to an alarm action.
+   /// </summary>
    public class GroupAlarmAction : AlarmAction
    {
       internal GroupAlarmAction(Type pt, System.String pp) : base(pt, pp) {}
